Dragging a device row to the bottom edge of the order list can make it jump to the very end of the list. When the list is scrolled and the pointer ends up on or just past the list's bottom edge, the drop lands after the last device, which may be far out of view, and the insertion line disappears. The auto-scroll zones are also fixed pixel sizes, so they stop lining up with the header and rows once these grow with a larger font or display scaling. Drops and scrolling should always follow the rows the user can actually see.

The reorder list works out a drop slot in GetDropIndex. It hit-tests the pointer's y at x = 8 and, if a row is found, returns that row's index or the next one depending on which half the pointer is in. If no row is found, it returns the top visible row's index when the pointer is above that row, and Items.Count in every other case. The comment on that fallback says "anything else (blank space below)", so the code assumes that a missing row can only mean blank space under the last item.

That assumption does not hold. DragOver and DragDrop convert screen coordinates with PointToClient, and the pointer can be at or below ClientSize.Height while the drag is still over the control, for example on its bottom border. That border belongs to the list but lies outside the client area. The bottom auto-scroll zone invites exactly this, because the user pushes the pointer toward the bottom edge to scroll down. At such a point GetItemAt probably finds no row, the fallback answers Items.Count, and the dragged device is queued for the end of the list even when that end is many rows below the visible part.

Here is a concrete case. The rows start at y = 20 and are 17 px tall, the client area is 100 px high, the list has 10 items, and it is scrolled so that TopItem is index 2. Rows 2 to 5 are fully visible and row 6 spans 88 to 105, so it is cut off. With the pointer at y = 101, the present code returns 10. The indicator is then placed at the bottom of row 9, which is y = 156, far outside the client area, so the user sees no line at all and a release moves the device to the end.

The indicator code has its own version of the problem. It places the line at the target row's Bounds.Top, or at the last row's Bounds.Bottom for Items.Count, and never checks that this y falls inside the client area. Any slot whose edge is out of view, such as the one after a partly hidden bottom row, is therefore marked by a panel that cannot be seen.

The auto-scroll in DragOver has fixed thresholds. It scrolls up when point.Y < 36, and the comment says this "includes the header". It scrolls down when point.Y > ClientSize.Height - 20. Those numbers roughly mean "the header plus one row" and "about one row" at the default font and 96 dpi. When the header and rows grow with the font or display scaling, the 36 px zone can shrink to part of the first row or to the header alone, and the 20 px zone becomes only a fraction of the bottom row. The bottom branch also finds the lowest visible row by calling GetItemAt once per pixel upward from the bottom edge. That is clumsy, and it answers a question the row bounds answer directly.

The fix should make every pointer position map to a slot next to rows the user can see, keep the line inside the client area, and measure the scroll zones from the rows themselves. I considered scaling the old constants by the dialog's autoscale factor. That would still guess the header height instead of reading it, and the timing of the form's scaling relative to the constructor is something I would rather not depend on. The top visible row's Bounds already tell me where rows start and how tall they are, so I use those.

In GetDropIndex I keep the rule for points above the top visible row, which covers the header and still answers TopItem.Index. For everything else I clamp the y into the client area before hit-testing, at most ClientSize.Height - 1 and at least the top row's Bounds.Top. A pointer on the bottom border then behaves as if it were on the lowest visible pixel. The half-row rule applies to the clamped y, and Items.Count is returned only when the clamped point really is blank space below the last item. An empty list, or one with no TopItem, still returns Items.Count, as before.

For the lowest visible row I want one small method that walks down from TopItem while each following row's Bounds.Top is above ClientSize.Height. This yields the same row as the old pixel scan: the lowest row that is at least partly inside the client area. It replaces the scan in DragOver, and it returns null only when there is no TopItem.

In DragOver the top zone becomes "above the top visible row's Bounds.Bottom", which is the header plus the first visible row. The bottom zone becomes "within one row height of the client bottom", with the row height taken from the top visible row. Both branches stay inside a TopItem null check. The old bottom branch could do nothing useful without a TopItem anyway, so nothing is lost there. Scrolling still moves at most one row per event, and the top branch still takes priority when a very short list makes the two zones overlap.

The indicator's y is clamped to between 0 and ClientSize.Height - 2, so a slot just below the visible rows is marked along the bottom edge instead of out of sight. Since GetDropIndex now never returns a slot above TopItem, and the top row's Bounds.Top is the header bottom, nothing needs clamping at the top except for a degenerate tiny list, which the 0 lower bound covers.

Going back to the example, y = 101 is now clamped to 99 and falls inside row 6, which spans 88 to 105. Its midpoint is 88 + 8 = 96 and 99 is at least 96, so the slot is 7. Row 7's top is 105, which is clamped to 98 for the line, and a release inserts the device just after row 6. With the pointer over blank space below the last row of an unscrolled short list, the clamped y hits no row and the answer is still Items.Count. The documented example keeps working too: for a row at index 3 with top 40 and height 17, y = 45 gives 3 and y = 50 gives 4, because those points are inside the client area and the clamp leaves them alone.

For the scroll zones, with rows starting at 20 and 17 px tall, the top zone becomes y < 37 instead of y < 36, and the bottom zone becomes y > H - 17 instead of y > H - 20. Those are essentially the same at the default size. With a header ending at 40 and rows 34 px tall, the old top zone was only part of the header, y < 36, while the new one is y < 74 and covers the first visible row as intended.

DragDrop calls the same GetDropIndex with the drop point. DragOver always does its scrolling before computing the slot, so the line the user last saw and the slot the drop uses are computed from the same scroll position and agree. No caller-facing member changes; only private helpers are involved. A test should pin down that a point below ClientSize.Height in a scrolled list gives the slot after the last visible row, not Items.Count. It should also check that blank space below a short list still gives Items.Count, that the header of a scrolled list gives TopItem.Index, and that the indicator's Top always lies within the list's client height.

@@ -139,19 +139,56 @@
 
 		private int GetDropIndex(Point point)
 		{
+			ListViewItem topItem = deviceList.TopItem;
+			if (topItem == null)
+			{
+				return deviceList.Items.Count;
+			}
+			// Above the top visible row (the header of a scrolled list too) gives that row's
+			// index, 0 unless scrolled.
+			if (point.Y < topItem.Bounds.Top)
+			{
+				return topItem.Index;
+			}
+			// A pointer on or beyond the bottom edge of the client area (the list's border, for
+			// example) is treated as being on the lowest visible pixel, so it targets a slot next
+			// to the rows the user can see rather than the end of a list scrolled above it.
+			int y = Math.Max(topItem.Bounds.Top, Math.Min(point.Y, deviceList.ClientSize.Height - 1));
 			// Hit-tests at x = 8 so that any horizontal pointer position maps to a row. The lower
 			// half of a row targets the slot after it: for a row at index 3 with top 40 and height
 			// 17, y = 45 gives 3 and y = 50 gives 4.
-			ListViewItem item = deviceList.GetItemAt(8, point.Y);
+			ListViewItem item = deviceList.GetItemAt(8, y);
 			if (item != null)
 			{
-				return item.Index + (point.Y >= item.Bounds.Top + (item.Bounds.Height / 2) ? 1 : 0);
-			}
-			// Off any row: above the top visible row (the header of a scrolled list too) gives
-			// that row's index, 0 unless scrolled; anything else (blank space below) gives the
-			// end of the list.
-			return deviceList.Items.Count > 0 && point.Y < deviceList.TopItem.Bounds.Top
-				? deviceList.TopItem.Index : deviceList.Items.Count;
+				return item.Index + (y >= item.Bounds.Top + (item.Bounds.Height / 2) ? 1 : 0);
+			}
+			// Off any row inside the client area: blank space below the last row gives the end
+			// of the list.
+			return deviceList.Items.Count;
+		}
+
+		/// <summary>
+		/// Returns the lowest row that is at least partly inside the client area, worked out from
+		/// the row bounds, or null when the list shows no rows.
+		/// </summary>
+		private ListViewItem GetLastVisibleItem()
+		{
+			ListViewItem last = deviceList.TopItem;
+			if (last == null)
+			{
+				return null;
+			}
+			int clientBottom = deviceList.ClientSize.Height;
+			for (int i = last.Index + 1; i < deviceList.Items.Count; i++)
+			{
+				ListViewItem next = deviceList.Items[i];
+				if (next.Bounds.Top >= clientBottom)
+				{
+					break;
+				}
+				last = next;
+			}
+			return last;
 		}
 
 		private void DeviceList_DragOver(object sender, DragEventArgs e)
@@ -167,22 +204,20 @@
 			// Drag event coordinates are screen-based and must be converted before hit-testing.
 			Point point = deviceList.PointToClient(new Point(e.X, e.Y));
 			ListViewItem topItem = deviceList.TopItem;
-			// Auto-scrolls by at most one row per DragOver event: up when within 36 px of the top,
-			// which includes the header.
-			if (topItem != null && point.Y < 36 && topItem.Index > 0)
-			{
-				deviceList.EnsureVisible(topItem.Index - 1);
-			}
-			else if (point.Y > deviceList.ClientSize.Height - 20)
-			{
-				ListViewItem lastVisible = null;
-				// Scans upward one pixel at a time from the bottom edge to find the lowest visible
-				// row, then reveals the row after it.
-				for (int y = deviceList.ClientSize.Height - 1; y >= 0 && lastVisible == null; y -= 1)
+			// Auto-scrolls by at most one row per DragOver event. Both zones are measured from
+			// the rows rather than in fixed pixels, so they keep their size when the header and
+			// rows grow with the font or display scaling: up while the pointer is over the header
+			// or the top visible row, down while it is within one row height of the bottom edge,
+			// revealing the row after the lowest visible one.
+			if (topItem != null)
+			{
+				ListViewItem lastVisible = GetLastVisibleItem();
+				if (point.Y < topItem.Bounds.Bottom && topItem.Index > 0)
 				{
-					lastVisible = deviceList.GetItemAt(8, y);
+					deviceList.EnsureVisible(topItem.Index - 1);
 				}
-				if (lastVisible != null && lastVisible.Index + 1 < deviceList.Items.Count)
+				else if (point.Y > deviceList.ClientSize.Height - topItem.Bounds.Height &&
+					lastVisible.Index + 1 < deviceList.Items.Count)
 				{
 					deviceList.EnsureVisible(lastVisible.Index + 1);
 				}
@@ -190,9 +225,13 @@
 			int targetIndex = GetDropIndex(point);
 			// Items.Count is at least one here because the dragged item belongs to this list.
 			// Index Count means after the last row, so the line goes at that row's bottom edge.
+			// The line is kept inside the client area, so a slot just below the visible rows
+			// (such as the one after a partly hidden bottom row) is marked at the bottom edge
+			// instead of being drawn out of sight.
 			int indicatorY = targetIndex < deviceList.Items.Count
 				? deviceList.Items[targetIndex].Bounds.Top
 				: deviceList.Items[deviceList.Items.Count - 1].Bounds.Bottom;
+			indicatorY = Math.Max(0, Math.Min(indicatorY, deviceList.ClientSize.Height - 2));
 			dropIndicator.SetBounds(1, indicatorY, deviceList.ClientSize.Width - 2, 2);
 			dropIndicator.BringToFront();
 			dropIndicator.Visible = true;
